The bank info screen queues a fresh server refresh every time its view is created, and since the fragment is retained this happens again on every rotation or return to the screen. Nothing keeps those refreshes apart. Two of them can interleave their emptying and refilling of the local bank record, leaving two rows in a table meant to hold one. An older reply that arrives late can also overwrite a newer one. The cache should end up holding exactly the reply of the most recent refresh, and it should never be left with duplicates.

Today ConfigFragment draws whatever LocalBankInfosDatabase holds and then hands LoadDataFromServer to a pool thread. That method asks BankInfo/GetInfo for the user's StockCode. On an OK reply it awaits TruncateAsync, then awaits AddAsync if BankInfoData is not null, and finally redraws through LoadDataFromLocal(view, true). The comment above that block promises that the table keeps at most one record. The promise only holds if a single refresh runs at a time.

That is not guaranteed. The constructor sets RetainInstance, so the same fragment object survives while its view is thrown away and inflated again, and each OnCreateView calls ConfigFragment and queues another refresh. Navigating back to the screen probably creates a new fragment that does the same. So two refreshes, say A from the first view and B from the second, can both be awaiting the network at once. Once they return, their database steps run on pool threads with nothing ordering them.

Two failure orders follow from the lines as they stand. In the first, A truncates, B truncates, A adds its record and B adds its record. The table now holds two rows, and GetOne returns one of them, probably the first, so the screen and every later open show A's older data. In the second, B's reply arrives first and stores bank X, which is drawn on the view now showing. Then A's reply arrives carrying Y. A truncates and stores Y, and redraws the view that is no longer on screen. The visible view keeps showing X while the table holds Y, and the next open silently shows Y.

I want two guarantees. The truncate, add and read-back of one refresh must never interleave with another's. And a refresh that has been overtaken by a newer one must not touch the table at all. For the first guarantee I take a SemaphoreSlim(1, 1), awaited with WaitAsync, since the critical section contains awaits and a plain lock cannot span them. For the second, each ConfigFragment takes a number from Interlocked.Increment on a counter. The refresh captures that number and passes it to LoadDataFromServer. Once it holds the semaphore, it compares its number with a Volatile.Read of the counter and returns if they differ. Both fields are static. The database is global, and a second instance of the fragment would otherwise bring its own lock and counter and race the first just the same. Everything needed lives in System.Threading, which the file already imports.

The network request stays outside the semaphore. Holding it across the request would only make a newer refresh wait for an older one's round trip. Inside the lock I also move the LoadDataFromLocal(view, true) call. If the read-back ran after the release, another refresh could empty the table between this one's AddAsync and GetOne, and the redraw would blank both fields for no reason.

I considered the other obvious design: remember the highest number that has written, and let any refresh at least that new write. It would let an older OK reply land when the newest refresh fails. But that older refresh would only redraw a view that has already been replaced, while the view on screen keeps the cached data it drew at creation. The simple rule, where only the latest refresh may write, matches how the code already treats a failed or refused refresh. The cached account stays, and the table and the visible view agree.

Walking the examples through the new lines: A holds number 1 and B holds number 2. If B stores X and A's reply Y arrives later, A takes the semaphore, reads 2, sees that it does not match its 1, and returns. The table keeps X and the visible view shows X. In the interleaving case, A bails out whichever order they take the semaphore in, and B truncates the table before adding its own record. Either way the table ends up holding only B's record.

A few edge cases need care. The early return sits inside the try, so the finally still releases the semaphore. An exception from TruncateAsync or AddAsync also releases it before ConfigFragment's catch absorbs the error and HideLoading runs. The null-user NullReferenceException is thrown before the semaphore is taken, so nothing is held. A null BankInfoData still leaves the table empty and blanks both fields, now only for the current refresh. The non-OK path is untouched. ShowLoading and HideLoading still bracket each refresh as before. Overlapping indicators from two refreshes are a separate matter that I leave alone.

The comments need updating with the code. The header gains a sentence about refreshes being ordered. The "at most one record" comment now sits under the lock. New comments explain why a superseded refresh returns and why the read-back happens before the release. The ConfigFragment comment about HideLoading always running stays true.

A test should start two refreshes, let the later one complete first, and assert that the table holds only the later record after both finish. It should also force the interleaved order with a delayed TruncateAsync and assert a single row afterwards. A third case should fail or refuse the latest refresh, let an older one return OK, and check that the table keeps what it had before both started.

@@ -3,7 +3,9 @@
  * single cached record from the server. ConfigFragment draws the cached record first and queues
  * LoadDataFromServer on a pool thread, which asks BankInfo/GetInfo for the user's StockCode,
  * replaces the table with the reply and draws again. FillView writes the text views through
- * RunOnUiThread, so it can be called from either thread.
+ * RunOnUiThread, so it can be called from either thread. Every view creation starts a new
+ * refresh; only the most recent one may replace the table, and it does so under a lock so two
+ * refreshes never interleave their emptying and refilling.
  */
 using System;
 using System.Text;
@@ -22,6 +24,13 @@
 {
     public class BankInfoFragment : BaseFragment
     {
+        // Serialises the emptying, refilling and read-back of LocalBankInfosDatabase. Static
+        // because the table is shared by every instance of the fragment.
+        private static readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
+
+        // Bumped by each ConfigFragment; a refresh stores its reply only if no later one started.
+        private static int refreshGeneration;
+
         public BankInfoFragment()
         {
             RetainInstance = true;
@@ -43,6 +52,7 @@
         private void ConfigFragment(View view)
         {
             LoadDataFromLocal(view);
+            int generation = Interlocked.Increment(ref refreshGeneration);
             ThreadPool.QueueUserWorkItem(async o =>
             {
                 // Any exception from the fetch is caught below, so HideLoading always runs after
@@ -50,7 +60,7 @@
                 ShowLoading();
                 try
                 {
-                    await LoadDataFromServer(view);
+                    await LoadDataFromServer(view, generation);
                 }
                 catch (Exception)
                 {
@@ -68,7 +78,7 @@
             FillView(view, item, FromServer);
         }
 
-        private async Task LoadDataFromServer(View view)
+        private async Task LoadDataFromServer(View view, int generation)
         {
             string url = MyActivity.GetFullApiUrl("BankInfo/GetInfo");
             var user = await LocalUserDatabase.GetOneAsync();
@@ -81,24 +91,39 @@
             {
                 var item = result.Data.BankInfoData;
 
-                // The table keeps at most one record: it is emptied first, and a null BankInfoData
-                // leaves it empty, which blanks both fields on the redraw.
-                await LocalBankInfosDatabase.TruncateAsync();
-                if (item != null)
-                    await LocalBankInfosDatabase
-                        .AddAsync(new LocalBankInfo()
-                        {
-                            BankName = item.BankName,
-                            ATName = item.ATName,
-                            SHAcountNumber = item.SHAcountNumber,
-                            SHBranchBankName = item.SHBranchBankName,
-                            SHBranchBankCode = item.SHBranchBankCode,
-                            StateName = item.StateName,
-                            SHBankCity = item.SHBankCity,
-                            SHBankVillage = item.SHBankVillage
-                        });
+                await refreshLock.WaitAsync();
+                try
+                {
+                    // A refresh started after this one carries the newer reply and the view now on
+                    // screen; this one must neither overwrite the table nor redraw a replaced view.
+                    if (generation != Volatile.Read(ref refreshGeneration))
+                        return;
 
-                LoadDataFromLocal(view, true);
+                    // The table keeps at most one record: it is emptied first, and a null
+                    // BankInfoData leaves it empty, which blanks both fields on the redraw.
+                    await LocalBankInfosDatabase.TruncateAsync();
+                    if (item != null)
+                        await LocalBankInfosDatabase
+                            .AddAsync(new LocalBankInfo()
+                            {
+                                BankName = item.BankName,
+                                ATName = item.ATName,
+                                SHAcountNumber = item.SHAcountNumber,
+                                SHBranchBankName = item.SHBranchBankName,
+                                SHBranchBankCode = item.SHBranchBankCode,
+                                StateName = item.StateName,
+                                SHBankCity = item.SHBankCity,
+                                SHBankVillage = item.SHBankVillage
+                            });
+
+                    // Read back before releasing the lock, so no other refresh can empty the
+                    // table between the write and the redraw.
+                    LoadDataFromLocal(view, true);
+                }
+                finally
+                {
+                    refreshLock.Release();
+                }
             }
         }
 
